The characteristic lookup in BthService_Droid spells out the same locked UUID search twice, once for the immediate check and once for the polling one. Have that search stated in a single place so the two cannot drift apart, with lookup results and timing unchanged.

GetBthCharacteristic has two branches, and each takes the lock on service_characteristics and runs an identical Find that compares UuidBthCharacteristic with the requested UUID. The locking matters as much as the comparison, because discovery in BthDevice_Droid adds to this list under the same lock. With two copies, someone can adjust the match or the locking in one branch and miss the other, and a lookup with a timeout would then behave differently from one without.

I move the locked search into a private method, FindBthCharacteristic, and let both branches call it. Merging the branches into one loop looks tempting, but the loop condition requires the elapsed time to be less than timeout_msec, so a timeout of 0 would never enter it and the single check would be lost. A do-while would fix that but would change a negative timeout, which today skips the loop and returns null without searching. Keeping the branches and sharing only the search avoids both problems.

The lock must still be released before the polling loop sleeps, otherwise discovery could not add anything while a caller waits. Returning from inside the lock in the helper does release it, so SleepWithEvents(1) still runs with the list free. The loop also sleeps once after a successful find; I leave that alone, since removing it would alter timing. The helper returns IBthCharacteristic, the type of the local it is assigned to, and stays private, so the public surface does not grow.

For a UUID already in the list and a timeout of 0, the present lines search once and return the match, and the new ones do the same through the helper. For an absent UUID and a timeout of 2000, both versions search, sleep and repeat until about 2000 ms have passed, then return null. A test should pin down those two cases, plus a characteristic that is added while the polling call is waiting.

@@ -57,6 +57,18 @@
             }
         }
 
+        /// <summary>
+        /// Searches once, holding the lock that discovery takes while filling the list.
+        /// Returns null if there is no match.
+        /// </summary>
+        IBthCharacteristic FindBthCharacteristic(Guid uuid_characteristic)
+        {
+            lock (this.service_characteristics)
+            {
+                return this.service_characteristics.Find(x => ((IBthCharacteristic)x).UuidBthCharacteristic == uuid_characteristic);
+            }
+        }
+
         #region IBthService Members
 
         IBthDevice IBthService.BthDevice { get { return m_bth_device; } }
@@ -89,10 +101,7 @@
             IBthCharacteristic bth_characteristic = null;
             if (timeout_msec == 0)
             {
-                lock (this.service_characteristics)
-                {
-                    bth_characteristic = this.service_characteristics.Find(x => ((IBthCharacteristic)x).UuidBthCharacteristic == uuid_characteristic);
-                }
+                bth_characteristic = FindBthCharacteristic(uuid_characteristic);
             }
             else
             {
@@ -100,10 +109,7 @@
                 DateTime time_start = DateTime.Now;
                 while (bth_characteristic == null && (DateTime.Now - time_start).TotalMilliseconds < timeout_msec)
                 {
-                    lock (this.service_characteristics)
-                    {
-                        bth_characteristic = this.service_characteristics.Find(x => ((IBthCharacteristic)x).UuidBthCharacteristic == uuid_characteristic);
-                    }
+                    bth_characteristic = FindBthCharacteristic(uuid_characteristic);
                     bth_drv.SleepWithEvents(1).Wait();
                 }
             }
